The walk from the image type page to the task type page builds and shows real WinForms controls on whatever thread the test runner supplies. That is normally not a single-threaded apartment, which WinForms requires. The walk holds only while none of its pages uses drag and drop, auto-complete or anything else that rests on OLE, and a harmless page change could break it for the wrong reason. The walk should run under the threading conditions WinForms asks for, still report every failed check as a normal test failure, and dispose every page it creates.

The walk test creates a UcSelectExportFormat, puts a UcSelectImageType on a Form, shows the form and calls Next twice. All of that happens directly in the test method, so it runs on the thread xunit calls the method on. Nothing in the body chooses or checks an apartment, and a runner's worker threads are normally multi-threaded apartment threads.

WinForms documents that its controls belong on an STA thread. Plain labels and buttons usually get away with less, which is why a walk like this can work at all. Anything that goes through OLE does not: a control with AllowDrop set registers as a drop target when its handle is created, and that registration throws a ThreadStateException on an MTA thread. Auto-complete on a text box and the clipboard have the same requirement.

So the cause is not in the pages but in where the test runs them. The wizard itself probably starts from an STA entry point, as WinForms programs do, so the test exercises the pages under a condition users never meet. If someone lets a folder be dropped on one of these pages, the program would be fine and this test would fail at form.Show or at the later Controls.Add, with a message about threads that says nothing about image types or quality.

There is a second, smaller fault in the same lines. The first page is handed to UcSelectImageType but never goes on the form, so the form's using block does not reach it. The page returned by the last Next call goes straight into Assert.IsType and is then dropped. Both are controls, and neither is disposed by the test. On a thread that ends as soon as the walk does, that matters more, because window handles belong to the thread that creates them and should be released there.

I want a small helper, RunOnStaThread, that takes the body as an Action, runs it on a new thread set to ApartmentState.STA and joins it. The apartment has to be set before Start, since a running thread cannot be switched to another one. For the same reason, calling SetApartmentState on the current thread at the top of the test is no way out: the runner's thread is already running, and it is not mine to change.

The other obvious route is a package that provides an STA variant of the Fact attribute. It would read nicely, but it means a new dependency for one test, and I cannot tell from here whether it suits the runner in use. A thread and a join need only the standard library and keep the reason next to the code that needs it.

The danger in moving checks to another thread is what happens when one fails. An xunit assertion reports failure by throwing, and an exception that leaves a thread's start method unhandled takes the whole process down, so one wrong quality value would end the run for every test. Catching it without passing it on is worse, because the walk would then pass whatever the pages do.

The helper therefore catches everything in the thread, keeps it in an ExceptionDispatchInfo and calls Throw on the caller's thread after the join. Throwing the stored exception with a plain throw statement would work too, but it would reset the stack trace to the helper and hide which check in the walk failed. The captured variable needs no lock: it is written before the thread ends and read only after Join returns.

Take the current input: one source, TierCount 1, ImageFormat TIFF and ExportAllTier starting as true. Under the present lines the pages are built on the runner's thread, typically MTA, and the checks expect a UcSelectImageQuality page, TIFF, ExportAllTier false, a UcSelectTaskType page and a quality of 75. Under the new lines the same task goes through the same calls and the same five expectations, with the controls created, shown and disposed on an STA thread.

Now take a failing case. If the quality page left 80 in the task, the present test fails with xunit's equality error, expected 75 and actual 80. With the helper, that exception is caught on the second thread, carried over and thrown again from RunOnStaThread, so the test still fails with 75 against 80, and the trace still leads to the line in the walk.

For disposal I put the first page in a using statement outside the form's, so the form and the page that refers to the first one go away before it does. The task type page gets its own using around the type check. Should Next return null there, a using over null does nothing and Assert.IsType still fails as it should. The two pages in between are on the form, which disposes its children.

The task object can stay where it is created, outside the lambda. It is set up before the thread starts, and the calling thread does nothing but wait until the walk is over, so there is no moment when two threads touch it. I add no timeout to the join: a walk that hangs today hangs its test, and picking a limit would be a separate decision about slow machines.

The helper needs a check of its own, because its two promises are exactly the ones that would break silently. One half records the apartment state seen inside the body, starting from ApartmentState.Unknown, and expects STA. The other half throws an InvalidOperationException inside the body and expects the very same object back with Assert.Same, which rules out both a swallowed failure and a wrapped one.

Beyond that, only the file's opening comment has to change, so a reader knows why the walk gets a thread of its own, along with the two namespaces for Thread and ExceptionDispatchInfo. No expected value of the walk moves, and no check is dropped or loosened. What remains to be confirmed is an ordinary run on a Windows machine with a desktop session, which the walk already needs in order to show its form.

@@ -3,10 +3,14 @@
  * type page. xunit builds a new instance for each test, so every test gets its own temporary
  * folder, made in the constructor and deleted in Dispose. Expected messages are read from the
  * program's resources at run time, so the checks compare the exact texts the pages return.
+ * The walk shows real controls, which WinForms supports only on an STA thread. The runner's
+ * threads are normally MTA, so the walk gets a thread of its own.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using DSCommon;
 using DSExporter;
@@ -39,6 +43,37 @@
             Directory.Delete(m_Dir, true);
         }
 
+        /// <summary>
+        /// Runs the body on a new STA thread and waits until it ends. An exception from the body,
+        /// a failed check included, is thrown again on the calling thread.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled here, it would end the whole test process instead of failing
+                    // one test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // The apartment can only be chosen before the thread starts.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the check that failed.
+                failure.Throw();
+            }
+        }
+
         private static string R(string name)
         {
             // Reads a static property of the generated Resources class by reflection. Both access
@@ -46,6 +81,20 @@
             // return null, and the call then throws.
             return (string)typeof(ExportTask).Assembly.GetType("DSExporter.Properties.Resources")
                 .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        }
+
+        [Fact]
+        public void StaThreadRunsTheBodyAndPassesItsFailureOn()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            RunOnStaThread(() => { state = Thread.CurrentThread.GetApartmentState(); });
+            Assert.Equal(ApartmentState.STA, state);
+
+            // The same exception object has to come back. If it were swallowed, the checks made on
+            // that thread could never fail a test.
+            InvalidOperationException thrown = new InvalidOperationException("from the body");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+                () => RunOnStaThread(() => { throw thrown; })));
         }
 
         [Fact]
@@ -128,26 +177,34 @@
             // clear it.
             ExportTask task = new ExportTask { SourcePathes = new[] { "a" }, ImageFormat = DSExporter.ImageFormat.TIFF, ExportAllTier = true };
             task.SingleDSInfo = new DSInfo { TierCount = 1 };
-            UserControlBase first = new UcSelectExportFormat(task);
-            using (Form form = new Form())
-            {
-                UserControlBase page = new UcSelectImageType(first);
-                // The page is put on a shown form so that its controls exist before Next reads
-                // them.
-                form.Controls.Add(page);
-                form.Show();
-                UserControlBase quality = page.Next();
-                Assert.IsType<UcSelectImageQuality>(quality);
-                Assert.Equal(DSExporter.ImageFormat.TIFF, task.ImageFormat);
-                Assert.False(task.ExportAllTier);
-
-                // The quality page must also be on the form before its own Next.
-                form.Controls.Add(quality);
-                Assert.IsType<UcSelectTaskType>(quality.Next());
-                // Nothing is changed on the quality page, so the task gets the page's starting
-                // value, 75.
-                Assert.Equal(75, task.ImageQuality);
-            }
+            RunOnStaThread(() =>
+            {
+                // The first page never goes on the form, so the form doesn't dispose it.
+                using (UserControlBase first = new UcSelectExportFormat(task))
+                using (Form form = new Form())
+                {
+                    UserControlBase page = new UcSelectImageType(first);
+                    // The page is put on a shown form so that its controls exist before Next reads
+                    // them.
+                    form.Controls.Add(page);
+                    form.Show();
+                    UserControlBase quality = page.Next();
+                    Assert.IsType<UcSelectImageQuality>(quality);
+                    Assert.Equal(DSExporter.ImageFormat.TIFF, task.ImageFormat);
+                    Assert.False(task.ExportAllTier);
+
+                    // The quality page must also be on the form before its own Next.
+                    form.Controls.Add(quality);
+                    // The task type page stays off the form too, so it is disposed here.
+                    using (UserControlBase taskType = quality.Next())
+                    {
+                        Assert.IsType<UcSelectTaskType>(taskType);
+                    }
+                    // Nothing is changed on the quality page, so the task gets the page's starting
+                    // value, 75.
+                    Assert.Equal(75, task.ImageQuality);
+                }
+            });
         }
     }
 }
